Quick statistics are the sort of figures a dashboard polls, yet every call to the quickstats resource fetches the whole reply, even when nothing has changed since the last one. A caller can only avoid that by writing the conditional header by hand.

Please offer a GetIfChanged call that takes the entity tag of an earlier reply and lets the server answer 304 Not Modified, with that status handed back like any other. With a null tag it should behave as a plain fetch. Existing Get calls must keep their signature and send the same request as today.

Get takes a cancellation token, a completion option and a dictionary of extra headers, and builds one GET for the fixed path organization/quickstats. None of those parameters says "I already hold a reply, send me a new one only if it differs". Someone who polls the resource therefore asks for the full statistics each time, and the server has no reason to answer with anything shorter. The path has no identifier and no query, so for a given access token a single remembered tag is enough to describe what the caller holds. That makes this resource a good fit for a conditional request.

There is a way round it now: the loop over additionalHeaders would accept an If-None-Match entry. It is awkward, because the caller has to turn the tag back into header text, with the quotes and any weak marker intact. A dictionary value of a1 without its quotes is not a valid entity tag, and Headers.Add throws a FormatException for it. The framework already has EntityTagHeaderValue for this, and it is the type that the ETag property of the response headers yields, so a caller can hand the value straight back without formatting anything.

I considered adding an optional tag parameter to Get. Get is public and virtual, so a longer parameter list would break any override and any compiled caller, and probably mock setups that spell out every argument. An overload of Get with the tag first is no better: a call passing a bare null could then mean either the tag or the cancellation token, and would stop compiling. A separate name, GetIfChanged, avoids both problems. Its last three parameters match those of Get in order, type and default, so moving from one to the other only means putting the tag in front.

Both methods hand over to one private SendGet, which keeps the present body. Get passes null as the tag. Get itself no longer needs to be async, since it only returns the task from SendGet. Because SendGet is async, the InvalidOperationException for a missing access token still surfaces through the returned task and not directly at the call. The conditional header goes on before the caller's own headers and before the cancellation token is chosen, so a token factory that looks at the request sees it complete.

Take a caller who holds the tag "a1". Today Get() sends no If-None-Match, so if the statistics are unchanged the caller still receives the full 200 reply. With GetIfChanged the request carries If-None-Match: "a1", and a server that honours the header answers 304 while the tag still matches, or 200 with the new figures and normally a new tag once it does not. With a null tag, as on the first poll or when the earlier reply had no ETag, no header is set and the request is the same as the one Get sends.

The 304 needs no special branch. The reply is wrapped whatever its status and nothing there throws on a non-success code, so the caller sees NotModified in StatusCode. I want the comment at that point to say so, because a 304 is not an error and its body is empty; callers should check the status before reading the content. Whether this server issues entity tags for quickstats still has to be checked. If it ignores the header, callers simply keep getting 200 and lose nothing. If a caller also supplies If-None-Match among the extra headers, both tags go out as a list, which HTTP allows.

Tests with a stub message handler should pin down that Get sends no If-None-Match, that GetIfChanged with "a1" sends exactly that tag, that a weak tag keeps its W/ prefix, and that a null tag adds nothing. One more should return 304 from the stub and expect a GetResponse with that status and no exception, and another should confirm that a missing access token faults the task from both methods.

@@ -2,13 +2,16 @@
  * Fetches organization-wide quick statistics with a parameterless GET through the shared
  * ApiClient. The request uses the fixed relative path organization/quickstats and carries the
  * bearer token and any caller headers. It is sent with the caller's cancellation token, one from
- * the client's factory, or none, and the raw reply is returned unread.
+ * the client's factory, or none, and the raw reply is returned unread. A caller that polls can
+ * pass the entity tag of an earlier reply, so that the server may answer 304 Not Modified
+ * instead of sending the same statistics again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,7 +31,29 @@
     public string Url => "organization/quickstats";
     #endregion
 
-    public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+    public virtual Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+      return SendGet(null, cancellationToken, completionOption, additionalHeaders);
+    }
+
+    /// <summary>
+    /// Fetches the quick statistics only if they differ from a reply received earlier.
+    /// </summary>
+    /// <param name="knownTag">
+    /// The ETag from the RawHeaders of the earlier reply. With null, as on a first call or when
+    /// the server sent no tag, this is a plain fetch.
+    /// </param>
+    /// <param name="cancellationToken">As for Get.</param>
+    /// <param name="completionOption">As for Get.</param>
+    /// <param name="additionalHeaders">As for Get.</param>
+    /// <returns>
+    /// The full reply, or one with status 304 (NotModified) and no statistics in its content when
+    /// the server finds that the tag still matches.
+    /// </returns>
+    public virtual Task<GetResponse> GetIfChanged(EntityTagHeaderValue knownTag, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+      return SendGet(knownTag, cancellationToken, completionOption, additionalHeaders);
+    }
+
+    private async Task<GetResponse> SendGet(EntityTagHeaderValue knownTag, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders) {
       var _url = $"organization/quickstats";
       // No identifier or query is involved, so the URL needs no checks and the request is built
       // directly.
@@ -40,6 +65,10 @@
         _clientRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
       else
         throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+
+      // The path is fixed and has no query, so one tag is enough to identify the known reply.
+      if (knownTag != null)
+        _clientRequest.Headers.IfNoneMatch.Add(knownTag);
 
       if (additionalHeaders != null)
         foreach (var header in additionalHeaders)
@@ -53,7 +82,8 @@
         await proxy.Client.SendAsync(_clientRequest, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
       // The returned GetResponse carries the raw content; errors come back as status codes, not
-      // exceptions.
+      // exceptions. So does 304 for a tag that still matches: it is no error, but its content is
+      // empty, and callers should check the status before reading.
       return new GetResponse {
         StatusCode = _clientResponse.StatusCode,
         RawContent = _clientResponse.Content,
